In the reference tree, double-clicking an output channel does nothing; its patterns open only by selecting the channel and then pressing Edit Pattern. Double-clicking an output channel should open the same pattern dialog directly, because users edit patterns channel by channel and the detour slows them down.

The panel already has a handler for double clicks on reference tree nodes, tvReferences_NodeMouseDoubleClick, but its body is empty. The only code that opens FormEditPatternType is btEditPattern_Click, which takes its channel from btEditPattern.Tag. So a user first selects the channel and then moves to the button. The handler is probably already wired to the tree in the designer half of the class; that still has to be checked, since nothing happens without it.

I could call btEditPattern_Click from the double-click handler, but then the result would hang on whatever the button's Tag holds at that moment. The event already carries the node, so I prefer to take the channel from e.Node.Tag. The dialog work moves into EditPattern, which receives the output channel, and both entry points call it. The button still passes its own Tag, so it edits the same channel as today, and the pattern lists are read and aligned in one place only.

Three cases need care. The handler should respect m_manual like the panel's edit handlers, and react to the left button only. Nodes whose Tag is not an IChannelOutput must stay inert. Two quick clicks on the plus/minus sign are meant to expand and collapse, so I hit-test the location and ignore that spot. A double click on the label of a node with children should still toggle it as the tree normally does, which I accept.

Take an output channel whose Desc is "Relay 1". Today a double click on its label runs an empty body; afterwards the dialog opens with " - Relay 1" appended to its title, and ValueChanged is raised once it closes, even if nothing was altered, exactly as with the button. FormWizardLibraryEditor subscribes to that event, so it gets it from this route too. For a node with a null Tag, the cast gives null and no dialog opens, before and after. A test should pin both cases, plus the plus/minus spot.

@@ -4,7 +4,8 @@
  * m_manual flag makes every handler return early, so loading values does not count as an edit.
  * After that, each handler copies the changed control values into the element and raises
  * ValueChanged. Selecting a channel node in the reference tree sets which channel the channel
- * image and the Edit Pattern button act on.
+ * image and the Edit Pattern button act on. Double-clicking an output channel node opens the same
+ * pattern dialog as that button.
  */
 using System;
 using System.Collections.Generic;
@@ -282,16 +283,28 @@
         }
         private void tvReferences_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            if (m_manual == true || e.Button != MouseButtons.Left)
+                return;
+            // Quick clicks on the plus/minus sign only expand or collapse the node.
+            if (e.Node.TreeView.HitTest(e.Location).Location == TreeViewHitTestLocations.PlusMinus)
+                return;
+            IChannelOutput output = e.Node.Tag as IChannelOutput;
+            if (output == null)
+                return;
+            EditPattern(output);
+        }
+        private void btEditPattern_Click(object sender, EventArgs e)
+        {
+            EditPattern(btEditPattern.Tag as IChannelOutput);
         }
         /// <summary>
         /// Reads the pattern list before the dialog and again after it closes. It then passes both
         /// lists to AlignPatternList and raises ValueChanged whatever way the dialog was closed.
         /// </summary>
-        private void btEditPattern_Click(object sender, EventArgs e)
+        private void EditPattern(IChannelOutput output)
         {
             using (FormEditPatternType frm = new FormEditPatternType())
             {
-                IChannelOutput output = btEditPattern.Tag as IChannelOutput;
                 frm.Text += " - " + output.Desc;
                 BaseDataList listPatternOld = GetPatternList(output);
                 frm.Initialize(listPatternOld);
